In the armor row parsing, each optional whole-number column repeats the same missing-value check and parse, with its key typed twice. State that rule once, so that a mistyped key or a differing default cannot slip into one column. Parsed values and exceptions must stay the same.

SetData fills four optional integers, namely _unlockLevel, _buyingCosts1, _rarity and _baseDEF, with the same expression: look the key up, compare with null, look it up again, turn it into text, parse it, or else fall back to 0. Each key therefore appears twice on its line. The odd key Rerity shows the risk: if someone corrects only one of its two spellings, the column either silently reads 0 or fails on a null value.

I want the rule in one private static method on the row class, taking the Hashtable and the key. It looks the value up once, so the null check and the parse cannot refer to different keys. The ID column stays out of it: it is parsed without a null check, so a row lacking ID throws, and giving it a fallback of 0 would hide a broken row. The text columns and Gender also stay as they are, because they fall back to null and to Male, and one method covering every fallback would need more parameters than the repetition is worth.

Results do not move. With BaseDEF equal to 15, the present line yields 15 and so does the new one. With UnlockLevel absent, or present with a null value, the lookup gives null and both yield 0. An empty string is not null, so it reaches int.Parse and throws a FormatException before and after. The order in which columns are read is also kept, so a row with two bad values still fails on the same one first.

Battle defence, item prices and unlock levels are taken from these rows, so a test should pin the parsed values: a row with all four columns set to different numbers, a row with none of them, and one with non-numeric text that must still throw. Different numbers matter, since they would expose two keys being swapped. The rarity case should supply its value under Rerity.

@@ -27,6 +27,15 @@
 	}
 	
 	
+	// Reads an optional whole-number column. A missing or null value gives 0; text that is not
+	// a whole number makes int.Parse throw.
+	private static int ReadOptionalInt( Hashtable data, string key )
+	{
+		object value = data[key];
+		return value != null ? int.Parse( value.ToString() ) : 0;
+	}
+	
+	
 	public void SetData( Hashtable data )
 	{
 		_id						= int.Parse(		data["ID"].ToString() );
@@ -37,11 +46,11 @@
 		// Gender is matched against the enum names without regard to case. A missing key gives
 		// Male; a name that matches no member makes Enum.Parse throw.
 		_gender					= data["Gender"]				!= null ? (eAvaterGender)System.Enum.Parse(typeof(eAvaterGender), data["Gender"].ToString(), true) : eAvaterGender.Male;
-		_unlockLevel			= data["UnlockLevel"]			!= null ? int.Parse( data["UnlockLevel"].ToString() ) : 0;
-		_buyingCosts1			= data["BuyingCosts_1"]			!= null ? int.Parse( data["BuyingCosts_1"].ToString() ) : 0;
+		_unlockLevel			= ReadOptionalInt( data, "UnlockLevel" );
+		_buyingCosts1			= ReadOptionalInt( data, "BuyingCosts_1" );
 		// Rarity is read from the key spelled Rerity.
-		_rarity					= data["Rerity"]				!= null ? int.Parse( data["Rerity"].ToString() ) : 0;
-		_baseDEF				= data["BaseDEF"]				!= null ? int.Parse( data["BaseDEF"].ToString() ) : 0;
+		_rarity					= ReadOptionalInt( data, "Rerity" );
+		_baseDEF				= ReadOptionalInt( data, "BaseDEF" );
 	}
 
 
